When one of the frame-probe tests fails, the output says almost nothing about why. A bare "Assert.True() Failure" comes back for the probe count, the timer line, the timer figure and the ablation restore checks. Several compound conditions hide which part was false. If the timers or ablation lines are missing entirely, the tests die inside LINQ or array indexing instead of saying the line never appeared. Each failing check should state what was expected and show what the run produced. None of the checks themselves should be loosened.

The tests in this class check a long, shared run of the example game plus two in-process stepped runs. When something drifts, such as a probe interval, a timer label or a phase schedule, the failure has to point at the cause quickly. Today several checks use `Assert.True` with nothing but a boolean. xUnit then reports only that a true value was expected. The reader has to rerun the example and dig through the captured log to learn what actually came out.

The first weak spot is `Assert.True(probes.Length >= 25)` in the probe test. If it fails, I want the count in the message. If there are some probes, I also want the last one, because "got 0" and "got 12" point at different problems. The first means the probe never reported on the moon. The second means the run was cut short or the interval is wrong. For example, with 12 probe lines the new message reads "expected at least 25 probe lines for 41 Experimentation, got 12; last: …" followed by that line. With none it reads "…, got 0 - the probe never reported on the moon". `probes.Last()` is only called when the array is non-empty, so building the message cannot throw.

The timers test has two problems. `Lines("[timers] ms per frame:").Last()` throws `InvalidOperationException` when no such line exists, so a missing timer report shows up as a LINQ exception rather than an assertion. After that, `Assert.True(last.Success)` hides the line that failed to match. I will keep the lines in a local, assert that there is at least one with a message saying the per-script timers never reported, and then include `timers.Last()` in the match failure message. The parsed figure also moves into a local so that the `>= 0.5` check can report the actual milliseconds. I format it with `CultureInfo.InvariantCulture` so the message matches the dot-decimal text it was parsed from. The regex, the threshold and the single-wrapped-line check stay exactly as they are.

In the ablation summary test, `lines[0]`, `lines[1]` and `lines[2]` are indexed directly. If the ablation never started, the test fails with `IndexOutOfRangeException`. A guard that at least three `[ablate] ` lines exist, with the actual count in the message, turns that into a readable failure. It does not weaken anything, because the exact-text checks still follow it. The later `Assert.Equal` over `Skip(3)` already shows its difference well, so I leave it alone.

The restore test packs two or three conditions into each `Assert.True`: `fire.isPaused && speaker.enabled`, then `fire.isPlaying && !speaker.enabled`, then `fire.isPlaying && speaker.enabled && !quiet.enabled`. Any one of them failing gives the same opaque result. I will split each into one assertion per object, using `Assert.True` or `Assert.False` with a message. Each message ties the check to the schedule in the doc comment: particles paused 5 s in, audio still on at 5 s, particles playing again and audio off at 7.5 s. After the run the particles should be resumed, the switched-off source back on, and the already-disabled `quiet` source still off. Splitting keeps every original condition, because the conjunction holds exactly when each part holds, so nothing is loosened.

I considered swapping these for other xUnit forms, such as `Assert.NotEmpty`, or leaving the ablation indexing to the later sequence comparison. But `NotEmpty` takes no user message, and the indexing blows up before any sequence comparison runs. `Assert.True`/`Assert.False` with a user message is the overload that carries the context I want, and it matches the asserts the file already uses.

Nothing outside the test class relies on these methods. The `Run` capture, the `Lines` helper and `AddProbe` keep their behaviour, and the messages are built only from values the tests already compute. One edge case matters here. Every piece of message text must be safe to evaluate even when the assertion is about to pass. The probe message guards `Last()` behind the length check. The timers message uses `timers.Last()` only after asserting the array is non-empty. The ablation message uses only the length.

After the change, a passing run behaves exactly as before: the same checks, in the same order, against the same values. A failing run now says which object or line was wrong and what the log actually contained. It no longer throws from LINQ or array access, or reports a bare boolean failure.

@@ -43,8 +43,11 @@
         {
             Assert.Contains(Run.Value, l => l.EndsWith("Frame probe on: a timing line every 1s. This is a diagnostic - set Diagnostics / FrameProbe = false when the measurement is done."));
             var probes = Lines("[probe] 41 Experimentation");
-            // With a 1 s interval, the run must produce at least 25 probe lines for the moon.
-            Assert.True(probes.Length >= 25);
+            // With a 1 s interval, the run must produce at least 25 probe lines for the moon. The
+            // message gives the count and the last line, so a short run is told apart from a
+            // probe that never reported.
+            Assert.True(probes.Length >= 25, "expected at least 25 probe lines for 41 Experimentation, got " + probes.Length
+                + (probes.Length == 0 ? " - the probe never reported on the moon" : "; last: " + probes.Last()));
             Assert.StartsWith("[probe] 41 Experimentation ship | 60.0 fps | frame 16.7ms (best 16.7 worst 16.7) | main thread ", probes[0]);
             Assert.StartsWith("[probe] 41 Experimentation outside | 60.0 fps | frame 16.7ms (best 16.7 worst 16.7) | main thread ", probes.Last());
             Assert.Equal(new[] { "[probe] targetFrameRate=-1 vSyncCount=1 captureFramerate=0 timeScale=1 maxDeltaTime=0.333 fixedDeltaTime=0.02 quality=2 | "
@@ -88,18 +91,23 @@
         {
             Assert.Single(Lines("[timers] wrapped "));
             // The last per-frame timer line must start with HeavyScript.Update, at one call per
-            // frame.
-            var last = Regex.Match(Lines("[timers] ms per frame:").Last(), @"^\[timers\] ms per frame: DraneNex\.Example\.HeavyScript\.Update=([\d.]+)ms/1calls");
-            Assert.True(last.Success);
+            // frame. A run without any such line fails here with a message, not inside Last().
+            var timers = Lines("[timers] ms per frame:");
+            Assert.True(timers.Length > 0, "no '[timers] ms per frame:' line in the run - the per-script timers never reported");
+            var last = Regex.Match(timers.Last(), @"^\[timers\] ms per frame: DraneNex\.Example\.HeavyScript\.Update=([\d.]+)ms/1calls");
+            Assert.True(last.Success, "the last timer line does not lead with DraneNex.Example.HeavyScript.Update at 1 call: " + timers.Last());
             // The figure is parsed with the invariant culture because it is written with a dot. At
             // least 0.5 ms is expected.
-            Assert.True(double.Parse(last.Groups[1].Value, CultureInfo.InvariantCulture) >= 0.5);
+            double ms = double.Parse(last.Groups[1].Value, CultureInfo.InvariantCulture);
+            Assert.True(ms >= 0.5, "HeavyScript.Update took " + ms.ToString(CultureInfo.InvariantCulture) + "ms per frame, expected at least 0.5ms");
         }
 
         [Fact]
         public void FrameProbeAblation_AfterLandingCountsTheSceneThenTimesEachPhase()
         {
             var lines = Lines("[ablate] ");
+            // The start, scene count and behaviour lines are indexed below; say so if the run never got that far.
+            Assert.True(lines.Length >= 3, "expected at least the start, live scene and behaviour lines from the ablation, got " + lines.Length + " [ablate] lines");
             Assert.Equal("[ablate] starting on 41 Experimentation - sound, particles and traps will behave oddly for about a minute. This is the measurement.", lines[0]);
             Assert.Matches(@"^\[ablate\] live scene: \d+ active MonoBehaviours, [1-9]\d* particle systems, [1-9]\d* audio sources, [1-9]\d* LOD groups, [1-9]\d* animators, \d+ lights$", lines[1]);
             Assert.StartsWith("[ablate] most numerous behaviours: ", lines[2]);
@@ -145,13 +153,17 @@
                     var log = Game.LogOf(() =>
                     {
                         Frames.Run(5f);
-                        Assert.True(fire.isPaused && speaker.enabled);
+                        Assert.True(fire.isPaused, "particles should be paused 5 s in, during the particles phase");
+                        Assert.True(speaker.enabled, "audio sources should still be on 5 s in, before the audio phase");
                         Frames.Run(2.5f);
-                        Assert.True(fire.isPlaying && !speaker.enabled);
+                        Assert.True(fire.isPlaying, "particles should play again 7.5 s in, after the particles phase");
+                        Assert.False(speaker.enabled, "audio sources should be off 7.5 s in, during the audio phase");
                         round.shipHasLanded = false;
                         Frames.Run(3f);
                     });
-                    Assert.True(fire.isPlaying && speaker.enabled && !quiet.enabled);
+                    Assert.True(fire.isPlaying, "particles were not resumed after the run stopped");
+                    Assert.True(speaker.enabled, "the audio source the run switched off was not switched back on");
+                    Assert.False(quiet.enabled, "the audio source that was already off was switched on by the restore");
                     Assert.Contains(log, l => Regex.Replace(l, " +", " ").EndsWith("[ablate] audio sources off 16.7ms -0.0ms 0% of frame"));
                     Assert.Contains(log, l => l.EndsWith(" part way through - stopping."));
                     Assert.DoesNotContain(log, l => l.Contains("LOD groups off"));
